The column properties on the score entity each repeat the same steps: compare, announce the change, store the value, report it. The two foreign key properties also each repeat the check that refuses a new key once the matching reference is set. Seven copies of one rule can drift apart, and a setter that slips changes notification without anyone noticing. Please have each rule stated once in this class. Nothing may change for callers: same property names, same event order, same silence on equal values, same exception in the same cases.

Every column setter here follows one shape. It compares the field with the incoming value, and if they differ it calls SendPropertyChanging, writes the field, and calls SendPropertyChanged with the property's own name. HREvaluationScorePK, Score, MaxScore, Comment and LastAccess do exactly that and nothing more, so the only real information in each is which field and which name. The remaining lines are the same rule written out again.

The two foreign key setters, HREvaluationCategoryFK and HREvaluationFK, carry the same shape with one extra step. Once they know that the value differs, they look at HasLoadedOrAssignedValue on the matching reference and throw ForeignKeyReferenceAlreadyHasValueException if it is true. The comment in the second even says that the same guard applies there, which is a fair sign that the guard wants one home and not two.

Nothing misbehaves today; I see no setter that gets the order wrong. The cost is in upkeep. The notification contract is only as good as its weakest copy, and a mistyped name or a write placed before SendPropertyChanging would compile cleanly and stay quiet. With seven copies, a reader has to check each one to be sure they agree.

I want two small private methods. SetColumnValue takes the field by reference, the new value and the property name, and holds the compare, announce, store and report steps. SetForeignKeyValue adds the refusal in front and then hands over to SetColumnValue, so the key columns do not get a second version of the notification sequence. Each setter becomes a single call that shows only what is particular to it.

Passing the field by ref matters. The write has to land between the two notifications, so the helper must own the assignment. A helper that only answered whether the value differs would leave the three remaining statements in every setter, which is most of the repetition. Taking a delegate for the assignment would also work, but it costs an allocation and reads worse than a ref argument.

I considered folding the guard into one method with a flag that plain columns pass as false. That would make Score and Comment mention a reference they have nothing to do with. Two methods keep the distinction visible: a column is either plain or tied to a reference. I also keep the property name as an explicit string, as the present lines do, because having the compiler supply it would depend on a framework version I would have to check.

The comparison needs care, since a generic method cannot apply the != operator to an arbitrary T. I use EqualityComparer<T>.Default. For int and nullable int that gives the same answer as !=, including null against null being equal and null against a number being different. For strings both are ordinal comparisons by content. LastAccess is probably a System.Data.Linq.Binary, whose operator and Equals both compare the bytes, so two stamps with the same content still count as equal.

Take Score holding 5 and a caller assigning 7. Under the present lines 5 != 7 is true, PropertyChanging goes out while the field is still 5, the field becomes 7, and PropertyChanged goes out naming Score. Under the new lines the comparer says 5 and 7 are not equal, so the early return is skipped and the same three steps run in the same order. Assigning 7 again raises nothing in either version.

Now take the key case that the existing comment describes: the category reference has been set to a category with key 3, so HREvaluationCategoryFK is 3 and the reference counts as assigned. Setting the key to 4 throws today before any event is raised. In SetForeignKeyValue, storage 3 differs from 4 and referenceAssigned is true, so the same exception leaves before SetColumnValue is reached. Setting 3 again fails the first half of the condition, falls through, and returns silently.

One detail does shift inside the key setters. HasLoadedOrAssignedValue is now read before the comparison, as an argument, where at present it is read only when the values differ. That property reports the state of the reference and does not load it, so reading it on an equal assignment has no effect a caller can notice. Passing the bool also keeps the helper independent of which entity type the reference holds, which would otherwise force a second generic parameter.

The helpers still go through SendPropertyChanging and SendPropertyChanged, which are protected and virtual. A subclass that overrides either keeps receiving each call, once per real change, in the same order. The helpers themselves are private, since they write fields directly and nothing outside this class has a reason to call them. The fields keep their names, so any mapping that refers to them as storage should be unaffected.

Callers need no attention. The evaluation window creates a score, sets HREvaluationCategory, copies the category's MaxScore into the score's MaxScore, and later sums Score and MaxScore; those are ordinary property reads and writes that compile and behave as before. The category control compares an entered value with MaxScore itself, which fits the remark above the Score setter that no range is enforced there. I leave that remark in place, because the helper does not enforce one either.

The comments should move with the rule. The worked example about keys 3 and 4 belongs beside the single guard, so I carry it into SetForeignKeyValue and word it for any key column. The short remark in HREvaluationFK that the same guard applies then has no job, because both setters visibly call the same method. Each helper gets a summary in the style of the class, stating what happens on an equal value and in what order the events go out.

A test should pin the contract from outside. For each column, a changed value should raise one PropertyChanging with the old value still readable, then one PropertyChanged with the right name, and an equal value should raise neither. LastAccess deserves a case with two separate stamps of identical bytes. For both keys, a different value after the reference is assigned should throw with no event raised and the key unchanged, the same value should pass quietly, and a null key should be settable while the reference is untouched.

@@ -70,12 +70,7 @@
 			}
 			set
 			{
-				if ((this._HREvaluationScorePK != value))
-				{
-					this.SendPropertyChanging();
-					this._HREvaluationScorePK = value;
-					this.SendPropertyChanged("HREvaluationScorePK");
-				}
+				this.SetColumnValue(ref this._HREvaluationScorePK, value, "HREvaluationScorePK");
 			}
 		}
 		
@@ -88,19 +83,8 @@
 			}
 			set
 			{
-				if ((this._HREvaluationCategoryFK != value))
-				{
-					// Example: after HREvaluationCategory is set to a category with key 3,
-					// HREvaluationCategoryFK is 3 and the ref counts as assigned; setting the key
-					// to 4 then throws, while setting it to 3 again is equal and does nothing.
-					if (this._HREvaluationCategory.HasLoadedOrAssignedValue)
-					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-					}
-					this.SendPropertyChanging();
-					this._HREvaluationCategoryFK = value;
-					this.SendPropertyChanged("HREvaluationCategoryFK");
-				}
+				this.SetForeignKeyValue(ref this._HREvaluationCategoryFK, value,
+					this._HREvaluationCategory.HasLoadedOrAssignedValue, "HREvaluationCategoryFK");
 			}
 		}
 		
@@ -113,17 +97,8 @@
 			}
 			set
 			{
-				if ((this._HREvaluationFK != value))
-				{
-					// The same guard applies to the evaluation key, tied to _HREvaluation.
-					if (this._HREvaluation.HasLoadedOrAssignedValue)
-					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-					}
-					this.SendPropertyChanging();
-					this._HREvaluationFK = value;
-					this.SendPropertyChanged("HREvaluationFK");
-				}
+				this.SetForeignKeyValue(ref this._HREvaluationFK, value,
+					this._HREvaluation.HasLoadedOrAssignedValue, "HREvaluationFK");
 			}
 		}
 		
@@ -138,12 +113,7 @@
 			{
 				// No range is enforced here: any int, including one above MaxScore, is stored, and
 				// only the change is reported.
-				if ((this._Score != value))
-				{
-					this.SendPropertyChanging();
-					this._Score = value;
-					this.SendPropertyChanged("Score");
-				}
+				this.SetColumnValue(ref this._Score, value, "Score");
 			}
 		}
 		
@@ -156,12 +126,7 @@
 			}
 			set
 			{
-				if ((this._MaxScore != value))
-				{
-					this.SendPropertyChanging();
-					this._MaxScore = value;
-					this.SendPropertyChanged("MaxScore");
-				}
+				this.SetColumnValue(ref this._MaxScore, value, "MaxScore");
 			}
 		}
 		
@@ -174,12 +139,7 @@
 			}
 			set
 			{
-				if ((this._Comment != value))
-				{
-					this.SendPropertyChanging();
-					this._Comment = value;
-					this.SendPropertyChanged("Comment");
-				}
+				this.SetColumnValue(ref this._Comment, value, "Comment");
 			}
 		}
 		
@@ -196,12 +156,7 @@
 			}
 			set
 			{
-				if ((this._LastAccess != value))
-				{
-					this.SendPropertyChanging();
-					this._LastAccess = value;
-					this.SendPropertyChanged("LastAccess");
-				}
+				this.SetColumnValue(ref this._LastAccess, value, "LastAccess");
 			}
 		}
 
@@ -286,6 +241,37 @@
 
 		public event PropertyChangedEventHandler PropertyChanged;
 
+		/// <summary>
+		/// Stores a column value. An equal value does nothing; otherwise PropertyChanging is raised,
+		/// the field is written, and PropertyChanged is raised naming the property.
+		/// </summary>
+		private void SetColumnValue<T>(ref T storage, T value, string propertyName)
+		{
+			if (EqualityComparer<T>.Default.Equals(storage, value))
+			{
+				return;
+			}
+			this.SendPropertyChanging();
+			storage = value;
+			this.SendPropertyChanged(propertyName);
+		}
+
+		/// <summary>
+		/// Stores a foreign key column, refusing a different key once the matching reference has
+		/// been loaded or assigned. The refusal comes before any change event.
+		/// </summary>
+		private void SetForeignKeyValue(ref System.Nullable<int> storage, System.Nullable<int> value, bool referenceAssigned, string propertyName)
+		{
+			// Example: after a reference is set to an entity with key 3, the key column is 3 and
+			// the ref counts as assigned; setting the key to 4 then throws, while setting it to 3
+			// again is equal and does nothing.
+			if ((storage != value) && referenceAssigned)
+			{
+				throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+			}
+			this.SetColumnValue(ref storage, value, propertyName);
+		}
+
 		protected virtual void SendPropertyChanging()
 		{
 			if ((this.PropertyChanging != null))
